When the companion-dog component is disabled and enabled again, a second watch loop starts next to the first one. Unity does not stop a coroutine just because its component is disabled. So the old loop keeps moving and teleporting the dog while the component is off, and after re-enabling, two loops share the same timers and position history. Ticks then come about twice as often, and catch-up decisions rest on the wrong intervals.

Disabling should pause the lifecycle completely. Enabling should resume exactly one loop from a clean state, so old positions or timers cannot trigger a teleport.

Today `OnEnable` does one thing: it calls `StartCoroutine(Watch())`. Its own summary says every enable starts another loop, and nothing ever stops one. There is no `OnDisable`, and no coroutine handle is kept anywhere in the class.

In Unity, clearing `enabled` on a MonoBehaviour stops `Update` and similar callbacks. It does not stop coroutines that were already started. They are only stopped when the GameObject is deactivated or the component is destroyed. So disabling this component leaves `Watch` running. It keeps calling the observation hooks, moves the dog's ZDO, calls `TeleportNearOwner` and switches the dog to Kennel mode, all while the component reports itself as off. Enabling it again then starts a second `Watch`, and both loops run side by side.

The two loops share every field. These include `_world`, `_hasDogId`, `_lastOwnerPosition`, `_portalCatchupAt`, `_ownerWasSailing`, `_distanceCatchup` and `_stuckTimer`. Each loop waits 2 s between ticks when a dog is found. But they started at different moments, so together they tick at irregular, roughly doubled rates.

Here is a concrete case. The component is disabled, and after one second it is enabled again. The old loop is halfway through its `WaitForSeconds(2f)`. The new one ticks at once, so from then on a tick arrives about every second, alternating between the two loops. The portal heuristic was written around "ticks about 2 s apart", and it now compares owner positions taken about 1 s apart. Both timers get `Update` called twice as often, and whatever they count per call advances faster than intended. A third toggle gives three loops, and so on.

The fix belongs in the component's own enable/disable pair. I keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnDisable` stops it and clears the field. `OnEnable` stops any handle that is somehow still set before it starts the new loop, so a second `Watch` can never run beside the first.

I considered `StopAllCoroutines`. It would work here, but it would also stop any coroutine that other code starts on this component later. The handle says exactly which loop belongs to the lifecycle, so I use the handle.

I also considered starting the loop once in `Awake` or `Start` and never stopping it. That avoids duplicates but keeps the other half of the problem: a disabled component would still drive the dog. Pausing on disable is what the enabled flag means everywhere else in Unity, so the loop should follow it.

Stopping the loop brings a problem of its own, because the loop relies on continuity between ticks. Take a component disabled for a minute while the owner walks 100 units. With only the coroutine stopped, the first tick after re-enabling would compare the current owner position with `_lastOwnerPosition` from before the pause. The distance exceeds 70, so it would set `_portalCatchupAt = now + 12000` and treat ordinary walking as portal travel. Before this change that could not happen this way, because the loop never stopped, so stopping it has to come with a reset.

The distance and stuck timers would also compare their last sample with one taken a minute later. The cached `_dogId` could refer to a world or player that changed during the pause.

So `OnDisable` also drops everything that depends on consecutive ticks. It sets `_world` to null and `_hasDogId` to false, as the missing-singleton path in `Watch` already does. It clears `_positionWorld`, `_hasOwnerPosition`, `_ownerWasSailing` and `_portalCatchupAt`, and it resets both timers. Clearing `_positionWorld` makes the first tick after enabling take the same branch as a world or owner change, so the re-enabled loop starts from the same clean state as a fresh world.

With that reset, the example above behaves differently. The first tick after re-enabling only records the owner position and sets `_hasOwnerPosition`. It compares nothing, so `_portalCatchupAt` stays 0 and no catch-up is scheduled for the walk that happened during the pause.

I leave `_respawnRecall` and `_respawnWorld` alone. `Watch` already ties the recall to the current `ZDOMan` instance and resets it on a world change. `OwnerDied` is internal and is probably also called from outside the loop, so a death during a pause should still lead to a recall once the component is enabled again.

One side effect is worth stating. Because the sailing flag is cleared, an owner who is still aboard a ship when the component is re-enabled looks like someone who just boarded. That tick arms `_portalCatchupAt = now + 6000`, the same thing a world change does today. `TryCatchUp` refuses to teleport while the owner is aboard, and it cancels everything if the dog is within 50 units and not stuck once the owner lands, so this causes no extra teleport next to the owner.

Deactivating the GameObject also calls `OnDisable`. By then Unity has already stopped the coroutine, and calling `StopCoroutine` on that finished handle does nothing harmful. Destroying the component behaves the same way. A mid-scan stop simply discards the local `dogs` list. `_hasDogId` is already false in that path, and the reset keeps it so.

Nothing that other code uses changes. `LandingMask`, `TrackedDog`, `IsOwnerRespawnPending` and `OwnerDied` keep their signatures and results. `TrackedDog` already falls back to `CompanionDogNetwork.KnownDog` when the cache does not match, so clearing the cache on disable only sends callers to that fallback until the next tick caches again. The file's summary comments currently say that only a world or player change clears the cached dog and position key, and that every enable starts another loop, so I update them to mention disabling.

A test should toggle `enabled` off and on several times and check that only one `Watch` loop advances: ticks should stay about 2 s apart. It should check that no tick runs while the component is disabled. It should also check that an owner position change of more than 70 units made during a pause does not set a portal catch-up on the first tick after enabling.

@@ -1,7 +1,8 @@
 /*
  * Runs on the local client and, every few seconds, finds the local player's companion dog in the
- * networked world data and keeps it near its owner. A coroutine started on enable drops its cached
- * state whenever the world or player changes. It locates the dog by cached id, by the network
+ * networked world data and keeps it near its owner. A single coroutine runs while the component is
+ * enabled and is stopped on disable; it drops its cached state whenever the world or player changes
+ * and again when the component is disabled. It locates the dog by cached id, by the network
  * lookup, or by scanning every object of the dog prefab for a matching owner field. It then runs
  * the observation hooks and takes one of three paths: dungeon or interior handling, a recall after
  * the owner respawns, or catch-up teleports plus a return to the kennel. Both kinds of teleport
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The cached dog id below counts only while this is the current ZDOMan instance and
-        /// _ownerId matches the local player; either change clears _hasDogId.
+        /// _ownerId matches the local player; either change, or disabling the component, clears
+        /// _hasDogId.
         /// </summary>
         private ZDOMan _world;
         private long _ownerId;
@@ -31,13 +33,15 @@
         private bool _hasDogId;
         /// <summary>
         /// A separate world and owner key for position tracking, so that switching either one
-        /// clears the last position, the sailing flag and any pending portal catch-up.
+        /// clears the last position, the sailing flag and any pending portal catch-up. Disabling
+        /// the component clears them too and drops the key.
         /// </summary>
         private ZDOMan _positionWorld;
         private long _positionOwnerId;
         /// <summary>
         /// Owner position from the previous tick, used to spot a jump of more than 70 units between
-        /// two ticks.
+        /// two ticks. A position recorded before the component was disabled never counts as the
+        /// previous tick.
         /// </summary>
         private Vector3 _lastOwnerPosition; private bool _hasOwnerPosition;
         /// <summary>
@@ -53,6 +57,11 @@
         private ZDOMan _respawnWorld; private readonly DogOwnerRespawnRecall _respawnRecall = new DogOwnerRespawnRecall();
         private readonly DogStuckTimer _stuckTimer = new DogStuckTimer();
         private readonly CompanionDogCatchupTimer _distanceCatchup = new CompanionDogCatchupTimer();
+        /// <summary>
+        /// The running Watch loop, or null while the component is disabled. Unity does not stop a
+        /// coroutine when only its component is disabled, so the handle is kept to stop it.
+        /// </summary>
+        private Coroutine _watch;
 
         /// <summary>
         /// Uses the cached id only when the cache matches the current world and this owner, and
@@ -85,11 +94,30 @@
             if (orders != null) orders.CancelPending();
         }
         /// <summary>
-        /// Every enable starts another Watch loop.
+        /// Starts the one Watch loop. A loop that is still recorded is stopped first, so two loops
+        /// never run side by side.
         /// </summary>
         private void OnEnable()
         {
-            StartCoroutine(Watch());
+            if (_watch != null) StopCoroutine(_watch);
+            _watch = StartCoroutine(Watch());
+        }
+
+        /// <summary>
+        /// Stops the Watch loop so a disabled component no longer moves the dog, and drops every
+        /// state that relies on consecutive ticks: the cached dog, both timers, the last owner
+        /// position, the sailing flag and any pending portal catch-up. The next enable therefore
+        /// starts like a world change. The respawn recall is kept; Watch already ties it to the
+        /// world.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_watch != null) StopCoroutine(_watch);
+            _watch = null;
+            _world = null; _hasDogId = false;
+            _positionWorld = null; _hasOwnerPosition = false; _ownerWasSailing = false; _portalCatchupAt = 0;
+            _distanceCatchup.Reset();
+            _stuckTimer.Reset();
         }
 
         private IEnumerator Watch()
